Listing the variable variants of a peptide builds a new string for every variant at every residue, including residues that cannot be modified. On long sequences with several candidate sites, this dominates digestion. Make it markedly cheaper, returning the same variants in the same order.

In the variable branch, the loop over `pos` visits each residue and appends a single character `c` to every entry of `modifiedSequences`. Strings are immutable, so each append copies the whole prefix built so far. The else branch does this for residues that create no new variant, so a long stretch without a match costs one fresh copy per residue per variant. The cost grows with the square of the length, multiplied by the number of variants.

The variants only diverge at matching residues, so everything between two matches can be appended in one piece. I remember where the pending stretch begins in `runStart`. At a match I cut that stretch once, in a form ending with the residue itself and a form ending with `_modificationCharacter`, and share both across all variants. A `StringBuilder` per variant would also avoid the repeated copying, but each branching would have to clone a builder, and the list would need converting at the end. Keeping plain strings leaves the branching and `modCounter` as they are.

Take "PEPTIDEMK" with M as the target, x as the character and a maximum of 1. Today there are seven appends before the M, two at it and two for the K, eleven in all, giving "PEPTIDEMK" and "PEPTIDExK". With runs there are two appends at the M, of "PEPTIDEM" and "PEPTIDEx", and two for the tail "K", with the same result. For "AMM" with a maximum of 2, both ways give "AMM", "AxM", "AMx", "Axx" in that order, because the inner loop still adds the new variant before extending entry `j`.

The part after the last match needs its own step once the loop ends. If nothing matches, `runStart` is still 0 and the tail is the whole sequence. If the last residue matches, or the sequence is empty, `Substring` at the end gives an empty string and the entries keep their content. A test should pin the exact ordered list for a target at the start, at the end, adjacent to another and absent, plus an empty sequence and a maximum lower than the number of sites.

@@ -86,6 +86,8 @@
                     List<int> modCounter = new List<int>();
                     modCounter.Add(0);
                     modifiedSequences.Add("");
+                    // Start of the stretch of the sequence that the variants do not contain yet.
+                    int runStart = 0;
                     for (int pos = 0; pos < sequence.Length; pos++)
                     {
 
@@ -97,24 +99,28 @@
                             // residue in the new variant. For example, "AMM" with a maximum of 1
                             // gives "AMM", "AxM" and "AMx", where x is the modification character.
                             int cl = modifiedSequences.Count;
+                            // The residues since the last match are appended in one piece, so that
+                            // no variant is copied again for every single residue.
+                            string unmodifiedRun = sequence.Substring(runStart, pos - runStart + 1);
+                            string modifiedRun = sequence.Substring(runStart, pos - runStart) + _modificationCharacter;
                             for (int j = 0; j < cl; j++)
                             {
                                 if (modCounter[j] < MaxVariableModificationsPerPeptide)
                                 {
-                                    modifiedSequences.Add(modifiedSequences[j] + _modificationCharacter);
+                                    modifiedSequences.Add(modifiedSequences[j] + modifiedRun);
                                     modCounter.Add(modCounter[j] + 1);
                                 }
 
-                                modifiedSequences[j] = modifiedSequences[j] + c;
+                                modifiedSequences[j] = modifiedSequences[j] + unmodifiedRun;
                             }
+                            runStart = pos + 1;
                         }
-                        else
-                        {
-                            for (int j = 0; j < modifiedSequences.Count; j++)
-                            {
-                                modifiedSequences[j] = modifiedSequences[j] + c;
-                            }
-                        }
+                    }
+
+                    string tail = sequence.Substring(runStart);
+                    for (int j = 0; j < modifiedSequences.Count; j++)
+                    {
+                        modifiedSequences[j] = modifiedSequences[j] + tail;
                     }
                 }
             }
